When area detection is switched off on a body through isEnableDetect, the areas it stands in are never told that it left. They go on treating it as present for as long as detection stays off, even if the body walks away. We want a per-component setting, off by default, that makes the body leave every area it occupies once detection is switched off. Each area should hear this once, and areas the body still stands in when detection resumes should count as newly entered. Components that do not opt in must behave as they do today.

Update does its work only while isEnableDetect is true. When the flag is cleared, neither DetectAreaByCenter nor DetectAreaByBorder runs, so the centerAreas and borderAreas lists stay as they were and no leave message goes out. The comment above the check says exactly this, so the freeze is known behaviour and not an accident. What is missing is a way to ask for anything else.

The freeze matters because areas keep state between the two messages. I know that some receivers add data.transform to a collection such as aboveObjects on entering and remove it on leaving, and others pass isEnter on as part of their own effect. For those, a body whose detection is off is still standing there. If something turns detection off for a scripted move, the area probably goes on acting on a body that is no longer near it.

I don't want to change the default. Pausing detection without telling anyone is a legitimate use, and existing scenes may rely on it, so the new behaviour sits behind a public bool, isLeaveOnStop, which starts false. It goes next to isEnableDetect with a tooltip in the same style, because the two are set together in the inspector. With it false, the new branch in Update is not taken and the frame does nothing, just as now.

The other obvious route is to turn isEnableDetect into a property whose setter sends the messages. That would take the field out of the inspector unless a backing field were serialized, and values already saved in scenes would then need care. It would also send messages from inside whatever code clears the flag. Checking in Update keeps the field as it is and sends leave messages from the same place in the frame as ordinary ones. The cost is that the leave arrives at the next Update, not at the instant of the assignment, and that a flag cleared and set again between two Updates releases nothing. I think that is right, since no frame passes with detection off.

Take a body standing in one area that is held only in centerAreas, and clear isEnableDetect. Today the next Update sends nothing and the list still holds 1 entry, on that frame and every later one. With isLeaveOnStop true, the next Update sends 1 leave message and the list drops to 0; the Update after that finds both lists empty and sends nothing. That is why I need no extra field to remember the previous state of the flag: the empty lists already record that the release has happened.

Now switch detection back on with the body still inside. Today the area is still listed, so it hears nothing. With the option on, the list is empty, the check finds the area as new and sends an enter message, which pairs with the earlier leave. An area held in both lists is released once for each list, which matches the header's description of each check keeping its own list and sending its own messages.

For the release itself I copy a list to an array, clear the list, and only then send. A receiver may react by doing something that reaches back into detection, and it should find the list already emptied instead of changing under the loop. An area may also have been destroyed since the last check, so I test each collider before handing it to LeaveAreaEffectMsgDeliver; a destroyed one has nobody left to tell.

Disabling the component itself stops Update altogether, so that case is not covered, and I keep the option tied to isEnableDetect. A test should pin down four things: with the option off, clearing the flag sends nothing; with it on, each listed area gets exactly one leave per list over several frames; resuming inside an area gives a new enter; and a destroyed area does not stop the others from being told.

@@ -6,6 +6,9 @@
  * list: a newly found area is added and sent an enter message, and a listed area that no longer
  * overlaps is removed and sent a leave message. Messages reach an area only through an IEffect
  * component on it.
+ * Switching isEnableDetect off normally leaves both lists untouched. With isLeaveOnStop set, every
+ * listed area is sent a leave message instead and both lists are emptied, so areas still occupied
+ * when detection resumes are entered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,11 @@
     /// </summary>
     [Tooltip("是否启用检测")]
     public bool isEnableDetect = true;
+    /// <summary>
+    /// 停用检测时，是否向当前占据的区域发送脱离消息
+    /// </summary>
+    [Tooltip("停用检测时，是否向当前占据的区域发送脱离消息")]
+    public bool isLeaveOnStop = false;
 
     /// <summary>
     /// 用于判断是否移动
@@ -77,11 +85,16 @@
     void Update()
     {
         // Clearing isEnableDetect freezes both lists as they are, and no leave messages are sent
-        // while detection is off.
+        // while detection is off, unless isLeaveOnStop asks for the occupied areas to be released.
         if(isEnableDetect == true)
         {
             DetectAreaByCenter();
             DetectAreaByBorder();
+        }
+        else if (isLeaveOnStop == true)
+        {
+            // Only the first frame after the switch has areas to release; later the lists are empty.
+            LeaveAllAreas();
         }
     }
 
@@ -276,6 +289,35 @@
         }
     }
 
+    /// <summary>
+    /// 脱离当前占据的所有区域
+    /// </summary>
+    private void LeaveAllAreas()
+    {
+        LeaveAreas(centerAreas);
+        LeaveAreas(borderAreas);
+    }
+
+    /// <summary>
+    /// 清空区域组，并向其中每个区域发送脱离消息
+    /// </summary>
+    /// <param name="areas"></param>
+    private void LeaveAreas(List<Collider2D> areas)
+    {
+        // The list is emptied before any message goes out, so a receiver that triggers detection
+        // again does not change the list being walked.
+        Collider2D[] leftAreas = areas.ToArray();
+        areas.Clear();
+        for (int i = 0; i < leftAreas.Length; i++)
+        {
+            // An area destroyed since the last check has nobody left to tell.
+            if (leftAreas[i])
+            {
+                LeaveAreaEffectMsgDeliver(leftAreas[i]);
+            }
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if(!collider)
